The workhour suggestion kept on the user should always follow the company's break and wage settings. Today they are applied only when a suggestion is already stored, so the first load misses them, and saving a suggestion never applies them. A user whose company does not use breaks or hides wages can therefore end up with the wrong flags. Both loading and saving should leave the company's settings in force. A successful answer that carries no suggestion should also leave the stored and cached one alone, and loading should then return the stored one.

The suggestion that comes back from the server carries two flags that belong to the company rather than to the user: IsCompanyNotUseBreak and IsCompanyHideWage. GetUserWorkhoursSuggestionAsync fills them from user.Company.Options.Workhours, inverted, then hands the suggestion to SuggestionCache and writes it onto the saved user object. That overlay is the part that goes wrong, because it does not run every time it should.

The condition around the overlay has two halves. The first, that the company has workhour options, is needed, since there is nothing to copy from otherwise. The second, that user.WorkhourSuggestion is not null, has no bearing on the values being written. Neither assignment reads the stored suggestion; both write to the fresh one. All the second half does is switch the overlay off for a user who has no stored suggestion yet, which is exactly the first load.

SaveWorkhoursSuggestionAsync has the same gap in a different form. It takes the server's answer, caches it and stores it on the user, and its own comment says that the break and wage flags are not reapplied. So even after a load has set them correctly, the next save replaces the stored object with one whose flags are whatever deserialization produced. Unless the server happens to send them back, which I doubt given that the load path has to compute them, they fall back to false.

Take a company with Break false and ShowWageToUser true, and a user with nothing stored. Assuming the server's answer leaves both flags out, the present load skips the block and returns and stores IsCompanyNotUseBreak false, which claims that breaks are in use. With the overlay depending only on the company options, the same load gives IsCompanyNotUseBreak true and IsCompanyHideWage false, which is what the company configured.

Now take a company with both Break and ShowWageToUser false, and a user who already has a suggestion. Loading gives true and true today. If that user then saves, and the answer again leaves the flags out, the stored object ends up with false and false, and the wage that the company wants hidden is no longer marked as hidden. After the change the save stores true and true, the same pair a load would give.

I could drop the second half of the condition and copy the two assignments into the save method. That is the smallest fix, but it leaves the overlay, the cache call and the store written out twice, and the two copies have already drifted apart once. Both methods do the same job after deserializing, so I prefer one private method, KeepWorkhoursSuggestion, that overlays, caches and stores, and returns what was kept. Then there is a single place where the company settings can be forgotten.

The order inside that method matters. SetSuggestions takes its argument by ref, so the cache may replace the variable, and the load path already sets the flags before that call and stores whatever the cache leaves. I keep that order: overlay first, cache second, store third, and return the variable after the cache has had its turn. The load therefore still returns the same object it puts on the user, as it does now.

For the save path there is one small shift. Today it reads Settings.Instance.UserObject after the cache call, while the load reads it before. The shared method has to read it first, because it needs the company options for the overlay. That would matter only if SetSuggestions itself wrote to the saved user object, which is probably not the case, since the load path would already be overwriting such a write. It is worth a quick check all the same.

The other edge is a success answer with no suggestion in it. GetResponceValue probably yields null for an empty body. The present load then fails on the first flag assignment when a suggestion is stored and the company has options, and the present save passes the null to the cache and, if that call gets through, writes it onto the user. Losing a good stored suggestion to an empty answer is a poor outcome, and sharing the overlay without a check would make the save throw as well.

So the shared method returns early for null. It touches neither the cache nor the user object and gives back user.WorkhourSuggestion. For a load, that means the caller gets the last known suggestion, or null if there never was one. For a save, it means the previously stored suggestion stays until the next load fetches the current one. That can be briefly out of date, but I find it better than storing nothing, and I would rather not store the suggestion that was sent, because the save is documented as keeping the server's version and not the one it was given.

The save path has never needed the company before, so I do not want it to start failing for a user object without one. Reading the options as user.Company?.Options?.Workhours takes care of that: a missing company, missing options or missing workhour options all skip the overlay, and the flags keep what the server's answer gave them. For the load this also turns a null reference on an absent company into the same quiet skip. Where workhour options are absent, the flag values are the same as now.

Nothing changes for those who hold the data manager. ViewModelBase keeps it in a field typed as IDataManager and creates it with the parameterless constructor; both public method signatures stay as they are, and the new method is private and static because it uses only the two singletons. The request for a save is still built by ToSuggestionsJson, so nothing sent to the server differs. What callers do notice is the corrected flags and the handling of an empty answer.

Several comments would become false and need to follow the code. The opening comment says that the cache and the user object stay in step with what the server last returned, which no longer covers an answer without a suggestion. The remark in the save method about not reapplying the flags has to go, and the summaries of both methods should say what they now guarantee. The explanation of the inversion moves along with the assignments, since it is easy to misread a flag called IsCompanyNotUseBreak.

A test should pin down the two paths separately. For loading: no stored suggestion and Break false must give IsCompanyNotUseBreak true, both on the result and on the saved user. For saving: a stored suggestion with both flags true, company settings both false and an answer without the flags must leave both true. Then an empty success answer on each path must leave the stored suggestion as it was, with the load returning it, and a company without workhour options must keep the flags exactly as they came from the server. The cache and the settings are singletons, so each case has to set up its own user object first.

@@ -5,8 +5,9 @@
  * 200 deserialize the body with GetResponceValue, mapping list data into Item or DualValueItem. On
  * any other status they set Title and Error from a ResponseMessage. Where the test flag is
  * honoured, fixed sample data is returned without touching the network. The workhour suggestion
- * methods also push the server's answer into SuggestionCache and Settings.Instance.UserObject, so
- * those stay in step with what the server last returned.
+ * methods also push the server's answer, with the company's break and wage settings laid over it,
+ * into SuggestionCache and Settings.Instance.UserObject. An answer that carries no suggestion
+ * leaves both of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -562,8 +563,10 @@
         }
 
         /// <summary>
-        /// Loads the user's workhour suggestion and overlays two company settings on it. It then
-        /// caches the suggestion and stores it on the saved user object before returning it.
+        /// Loads the user's workhour suggestion and overlays two company settings on it, also when
+        /// the user has no stored suggestion yet. It then caches the suggestion and stores it on the
+        /// saved user object before returning it. If the server answers without a suggestion, the
+        /// one already stored is returned.
         /// </summary>
         public async Task<WorkhoursSuggestionResult> GetUserWorkhoursSuggestionAsync()
         {
@@ -574,31 +577,10 @@
             if (serverResult.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 var workhoursSuggestion = GetResponceValue<WorkhourSuggestion>(serverResult);
-                var user = Settings.Instance.UserObject;
-
-                // The two company flags are applied only when the company has workhour options and
-                // the user already holds a stored suggestion. Otherwise they keep whatever values
-                // deserialization gave them.
-                if (user.Company.Options.Workhours != null && user.WorkhourSuggestion != null)
-                {
-                    // Both flags are stored inverted. A company with Break true gives
-                    // IsCompanyNotUseBreak false, and ShowWageToUser false gives IsCompanyHideWage
-                    // true.
-                    workhoursSuggestion.IsCompanyNotUseBreak = !user.Company.Options.Workhours.Break;
-                    workhoursSuggestion.IsCompanyHideWage = !user.Company.Options.Workhours.ShowWageToUser;
-                }
-
-                // The suggestion is passed by ref, so the cache can replace the variable. What is
-                // stored on the user and returned below is whatever the cache leaves in it.
-                SuggestionCache.Instance.SetSuggestions(ref workhoursSuggestion);
-
-                user.WorkhourSuggestion = workhoursSuggestion;
-
-                // Writes the modified user back through Settings.Instance, so the stored user
-                // object carries the new suggestion.
-                Settings.Instance.UserObject = user;
-
-                result.WorkhoursSuggestion = workhoursSuggestion;
+
+                // The caller gets the suggestion as it is kept on the user, with the company
+                // settings applied, rather than the raw server answer.
+                result.WorkhoursSuggestion = KeepWorkhoursSuggestion(workhoursSuggestion);
             }
             else
             {
@@ -622,6 +604,48 @@
         }
 
         /// <summary>
+        /// Lays the company's break and wage settings over a suggestion from the server, caches it
+        /// and stores it on the saved user object. Returns the suggestion that is kept afterwards.
+        /// </summary>
+        private static WorkhourSuggestion KeepWorkhoursSuggestion(WorkhourSuggestion suggestion)
+        {
+            var user = Settings.Instance.UserObject;
+
+            // A successful answer can still carry no suggestion. The cache and the user object are
+            // then left alone, and the suggestion already stored, if any, stays in force.
+            if (suggestion == null)
+            {
+                return user.WorkhourSuggestion;
+            }
+
+            var companyWorkhours = user.Company?.Options?.Workhours;
+
+            // The two flags depend on the company alone, not on whether the user already holds a
+            // stored suggestion. Without workhour options they keep whatever values
+            // deserialization gave them.
+            if (companyWorkhours != null)
+            {
+                // Both flags are stored inverted. A company with Break true gives
+                // IsCompanyNotUseBreak false, and ShowWageToUser false gives IsCompanyHideWage
+                // true.
+                suggestion.IsCompanyNotUseBreak = !companyWorkhours.Break;
+                suggestion.IsCompanyHideWage = !companyWorkhours.ShowWageToUser;
+            }
+
+            // The suggestion is passed by ref, so the cache can replace the variable. What is
+            // stored on the user and returned below is whatever the cache leaves in it.
+            SuggestionCache.Instance.SetSuggestions(ref suggestion);
+
+            user.WorkhourSuggestion = suggestion;
+
+            // Writes the modified user back through Settings.Instance, so the stored user object
+            // carries the new suggestion.
+            Settings.Instance.UserObject = user;
+
+            return suggestion;
+        }
+
+        /// <summary>
         /// Loads the user's profile from the User endpoint and fills in the company name from local
         /// data.
         /// </summary>
@@ -706,7 +730,9 @@
 
         /// <summary>
         /// Saves a workhour suggestion with a PUT. The server's answer replaces the cached and
-        /// stored suggestion, so the app keeps the server's version rather than the one it sent.
+        /// stored suggestion, so the app keeps the server's version rather than the one it sent. The
+        /// company's break and wage settings are laid over it just as when loading. An answer
+        /// without a suggestion leaves the cached and stored one in place.
         /// </summary>
         public async Task<BaseResult> SaveWorkhoursSuggestionAsync(WorkhourSuggestion suggestion)
         {
@@ -720,18 +746,11 @@
 
             if (serverResult.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                // Unlike GetUserWorkhoursSuggestionAsync, this path does not reapply the company
-                // break and wage flags before caching.
                 var newSuggestion = GetResponceValue<WorkhourSuggestion>(serverResult);
-
-                SuggestionCache.Instance.SetSuggestions(ref newSuggestion);
 
                 // The returned BaseResult has no payload, so callers read the saved suggestion
                 // from Settings.Instance.UserObject.
-                var user = Settings.Instance.UserObject;
-                user.WorkhourSuggestion = newSuggestion;
-
-                Settings.Instance.UserObject = user;
+                KeepWorkhoursSuggestion(newSuggestion);
             }
             else
             {
